Deleting an activity always happens on a connection of its own, so a caller already working in a database transaction cannot include the delete in it. If that work is later rolled back, the activity is still gone. Saving an activity or its message can already take part in a caller's transaction; deleting should offer the same option, while callers that pass only an id see no difference.

Delete takes only an id, builds a SqlConnection from the request's connection string, opens it and executes Proc_DeleteActivity there. Nothing lets a caller hand in a transaction, and the comment inside the method says as much: no transaction option, unlike Save. The header comment confirms that Save and SaveActivityMessage can run inside a transaction the caller supplies. The business layer does pass its transaction to those two, yet calls Delete with just the id, so a delete is the one step of such a unit of work that stands apart.

Take a caller that holds an open transaction and deletes activity 42 as one of several steps. Today Delete(42) runs on a second connection and takes effect independently; when a later step fails and the caller rolls back, activity 42 stays deleted. If the caller's transaction has already touched that row, the second connection may also have to wait on its locks. With the new overload, Delete(42, transaction) executes on transaction.Connection with command.Transaction set, so the rollback should bring the activity back, provided the procedure does no transaction handling of its own, which still has to be checked. A plain Delete(42) passes null along and behaves as it does now: a fresh connection, opened after the parameter is built and disposed at the end.

I follow the ownership rule the header describes for Save: a null transaction means the method owns its connection, otherwise it borrows the caller's. In the borrowed case the connection variable is null, and a using block over null disposes nothing, so the caller's connection stays open for its remaining steps. The command is still disposed in both cases. An ambient TransactionScope would be another route, but it would give this one operation a different convention from its neighbours and could escalate to a distributed transaction once two connections are involved.

For the owned case I keep constructing the SqlConnection directly from RequestInformation.ConnectionString, so the existing call keeps the same connection and command setup. The variables become DbConnection and DbCommand, because a DbTransaction exposes its connection only as the base type. Assigning the transaction matters: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is enlisted in it. A transaction that has already been committed or rolled back has no connection, so passing one fails before the procedure runs, which is reasonable for a misuse of that kind. The header comment also has to name Delete among the methods that accept a transaction.

A test should delete an activity inside a transaction, roll back and find the activity still present, then repeat with a commit and find it gone. It should also assert that the caller's connection is still open after the delete. One more case should call Delete with only the id and confirm that the activity is removed without any transaction involved.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes activity records on SQL Server through stored procedures and views, using the
- * connection string from the request information. Save and SaveActivityMessage either open their
- * own connection or run inside a transaction the caller supplies, and Save writes the
+ * connection string from the request information. Save, Delete and SaveActivityMessage either open
+ * their own connection or run inside a transaction the caller supplies, and Save writes the
  * database-assigned id and unique id back onto the activity. GetList and GetUserActivityList add
  * language and user filters to the criteria and let the criteria build the paged query. They can
  * append a comment query joined to the same activity set, then read up to three result sets in
@@ -162,18 +162,39 @@
         /// <param name="id"></param>
         public void Delete(long id)
         {
-
+            // A null transaction makes the other overload open and dispose its own connection.
+            this.Delete(id, null);
+        }
+
+        /// <summary>
+        /// Delete the Activity from the activity table
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="transaction">An optional transaction for deleting activity.</param>
+        public void Delete(long id, DbTransaction transaction)
+        {
+            // Uses the same connection ownership rule as Save: its own connection without a
+            // transaction, or the transaction's connection left open.
+            bool isNew = (null == transaction);
             try
             {
-                // Always opens its own connection, with no transaction option, unlike Save.
-                using (SqlConnection connection = new SqlConnection(RequestInformation.ConnectionString))
-                {
-                    using (SqlCommand command = connection.CreateCommand())
+                using (DbConnection connection = isNew ? new SqlConnection(RequestInformation.ConnectionString) : null)
+                {
+                    using (DbCommand command = (isNew ? connection : transaction.Connection).CreateCommand())
                     {
                         command.CommandText = Proc_DeleteActivity;
                         command.CommandType = CommandType.StoredProcedure;
                         command.Parameters.Add(SqlDbParameter.SqlInParameter("activityId", id, DbType.Int64, 8));
-                        connection.Open();
+
+                        if (isNew)
+                        {
+                            connection.Open();
+                        }
+                        else
+                        {
+                            command.Transaction = transaction;
+                        }
+
                         command.ExecuteNonQuery();
 
                     }
